When the window connects to an instrument that is already configured, it does not show what the instrument is doing. The phase 1 voltage and current enable buttons and the two auto-range boxes keep whatever they showed before, so a click can switch off an output the user thought was already off. Once a connection is open, whether made from the menu or before the window was created, these four controls should match the instrument. Displaying the settings must not write them back, and a failed read should appear in the exception label and leave the controls alone.

Opening a connection from the menu does one visible thing today: if IsOpen is true after Connect, myFlukeOpened is called, and the handler is finished. Nothing there reads a setting from the instrument. The method whose name promises to do so, updateAllFlukeData, has an empty body. The controls therefore show their starting values, or whatever was left over from an earlier connection, until somebody clicks them.

That matters most for the enable buttons. The voltage button toggles by reading the current state and writing its inverse, and its text changes only after both calls succeed. Suppose phase 1 voltage is on when the connection opens and the button still says something else. A user who wants it on clicks once, the handler reads true, writes false, and the output goes off. The text is right after that click, but the click did the opposite of what was meant.

The auto-range boxes have a similar gap. With auto-range active on the instrument and the box unticked, the manual range combo stays selectable although the instrument is choosing its own range. The form already has the rule that a ticked box disables the combo; it just never learns that the box ought to be ticked.

So I give updateAllFlukeData its body and call it once a connection is open. It reads the two enable states through GetSourcePhaseVoltageState and GetSourcePhaseCurrentState, and the two auto-range settings through SourcePhaseVoltageRangeAutoBool and SourcePhaseCurrentRangeAutoBool. I limit it to these four because each is a plain on or off value that maps directly onto a control. Amplitudes, phases, frequency and the selected range would need their own reads, and probably a decision on values that fall outside a control's limits, so I leave them out.

The awkward part is that assigning Checked raises CheckedChanged, and both of those handlers send the value to the instrument. If the box is unticked and I simply assign true, the present voltage handler disables the combo and then calls SetSourcePhaseVoltageRangeAuto(true). That repeats a setting the instrument already has, and a display refresh should not issue commands at all. I add a private flag, refreshingControls, that is true only while the two boxes are being assigned. The handlers still set the combo's Enabled property in that case, but skip the write.

Detaching and reattaching the event handlers around the assignments would also stop the write, but the refresh would then have to repeat the rule linking each box to its combo. With the flag, that rule stays in the handler. It also lets me fold each handler's two branches into one: Enabled becomes the negation of Checked, and the value sent is Checked itself. For a user's click this gives the same two steps in the same order as now, with true sent for a ticked box and false for an unticked one.

Where the refresh is called from matters too. Putting it inside myFlukeOpened looks tempting, since that runs on every opening, but the constructor that takes an instrument sets the range combos at its end. Those assignments raise selection events, which send a range if the instrument is already open, and choosing a fixed range may well affect auto-range. Reading before that could display a setting that is out of date a moment later. I therefore call updateAllFlukeData after the last combo assignment in the constructor, and directly after myFlukeOpened in the Connect handler.

The instrument class creates this form by passing itself, and it may do so while still closed. The refresh therefore tests for null and for IsOpen in the same form as the Disconnect handler's check, and does nothing when there is no open connection. Because the constructor can now talk to the instrument in this way, a failing read must not escape from it. The four reads sit in one try block that hands any exception to CatchException and returns.

I read all four values into locals before touching any control. If the third read throws, the first two results are discarded and the form looks as it did before, apart from the message in the exception label. Showing half of a refresh would be worse, because nothing would tell the user which controls to trust. The cost is that one persistently failing read hides the three good ones, which I accept since a communication fault is likely to affect all of them.

Take an open instrument that reports voltage on, current off, voltage auto-range on and current auto-range off, with both boxes unticked. Today, connecting leaves both button texts and both boxes as they were, with the voltage combo still enabled. Afterwards the buttons read "Enabled" and "Disabled", the voltage box is ticked, its combo is disabled, and no auto-range command is sent. If the user then unticks the voltage box, the flag is false, so the combo is enabled and false is sent, just as now.

Some comments need to follow. The header says only the two enable toggles catch errors, which stops being true, and the voltage toggle's summary says its text shows the last state written, while it can now also show one that was read. Any code elsewhere that already calls updateAllFlukeData will get a real refresh where it used to get nothing, which is what the name suggests. I still have to check whether the two auto-range properties query the instrument or return a remembered value; if they are remembered, the boxes are only as accurate as that memory.

A test with a stand-in instrument should pin down four things: the controls match the reported values after a menu connection and after construction with an open instrument; no auto-range setter is called during the refresh; a throwing read leaves all four controls unchanged and fills the exception label; and a later click on a box sends exactly one command with the new value. The reconnect case deserves its own check, with a box ticked in the first session and the instrument reporting false in the second, because that is when the flag has to hold back a false as well as a true.

@@ -3,7 +3,8 @@
  * Fluke6100A object exists and is open, then turns the control's value into a call on it for phase
  * 1. The settings group and tab pages stay hidden until a connection is open; myFlukeOpened and
  * myFlukeClosed switch them, and the constructors and Connection menu handlers call those two.
- * Errors from the two enable toggles are caught and shown with a timestamp in the exception label,
+ * Errors from the two enable toggles and from updateAllFlukeData, which shows the instrument's own
+ * settings once it is open, are caught and shown with a timestamp in the exception label,
  * while the other handlers do not catch. The range combo boxes are filled from the instrument's
  * range string lists, and their indices pick values from matching low and high arrays.
  */
@@ -71,6 +72,8 @@
                 comboBoxVoltageRange.SelectedIndex = 4;
                 foreach (string th in myFluke.allCurrentRangeStr) comboBoxCurrentRange.Items.Add(th);
                 comboBoxCurrentRange.SelectedIndex = 4;
+                // Last, because the selections above may send ranges to an open instrument.
+                updateAllFlukeData();
             }
         }
 
@@ -90,9 +93,43 @@
             this.tabControl1.Hide();
         }
 
+        /// <summary>
+        /// True while updateAllFlukeData assigns the auto-range boxes, so that their handlers adjust
+        /// the range combo boxes without sending the value back to the instrument.
+        /// </summary>
+        private bool refreshingControls = false;
+
+        /// <summary>
+        /// Shows the phase 1 enable states and auto-range settings of an open instrument. All four
+        /// are read before any control changes, so a failed read only shows its error.
+        /// </summary>
         public void updateAllFlukeData()
-        { 
-            
+        {
+            if ((myFluke != null) && (myFluke.IsOpen))
+            {
+                bool voltageState;
+                bool currentState;
+                bool voltageAutoRange;
+                bool currentAutoRange;
+                try
+                {
+                    voltageState = myFluke.GetSourcePhaseVoltageState(1);
+                    currentState = myFluke.GetSourcePhaseCurrentState(1);
+                    voltageAutoRange = myFluke.SourcePhaseVoltageRangeAutoBool;
+                    currentAutoRange = myFluke.SourcePhaseCurrentRangeAutoBool;
+                }
+                catch (Exception myException)
+                {
+                    CatchException(myException);
+                    return;
+                }
+                this.buttonVoltageEnable.Text = voltageState ? "Enabled" : "Disabled";
+                this.buttonCurrentEnable.Text = currentState ? "Enabled" : "Disabled";
+                refreshingControls = true;
+                checkBoxVoltageAutoRange.Checked = voltageAutoRange;
+                checkBoxCurrentAutoRange.Checked = currentAutoRange;
+                refreshingControls = false;
+            }
         }
 
         /// <summary>
@@ -106,7 +143,7 @@
         /// <summary>
         /// Toggles phase 1 voltage by reading its current state and writing the inverse. A read
         /// failure returns before any write, and the button text changes only after both calls
-        /// succeed, so it shows the last state written.
+        /// succeed, so it shows the last state written, or the one read by updateAllFlukeData.
         /// </summary>
         protected void buttonVoltageEnable_Click(object sender, EventArgs e)
         {
@@ -235,6 +272,7 @@
                 if (myFluke.IsOpen)
                 {
                     myFlukeOpened();
+                    updateAllFlukeData();
                 }
             }
         }
@@ -321,29 +359,20 @@
         /// </summary>
         protected void checkBoxVoltageAutoRange_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxVoltageAutoRange.Checked)
-            {
-                this.comboBoxVoltageRange.Enabled = false;
-                this.myFluke.SetSourcePhaseVoltageRangeAuto(true);
-            }
-            else
-            {
-                this.comboBoxVoltageRange.Enabled = true;
-                this.myFluke.SetSourcePhaseVoltageRangeAuto(false);
+            this.comboBoxVoltageRange.Enabled = !checkBoxVoltageAutoRange.Checked;
+            // A setting just read from the instrument is not written back to it.
+            if (!refreshingControls)
+            {
+                this.myFluke.SetSourcePhaseVoltageRangeAuto(checkBoxVoltageAutoRange.Checked);
             }
         }
 
         protected void checkBoxCurrentAutoRange_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxCurrentAutoRange.Checked)
-            {
-                this.comboBoxCurrentRange.Enabled = false;
-                this.myFluke.SetSourcePhaseCurrentRangeAuto(true);
-            }
-            else
-            {
-                this.comboBoxCurrentRange.Enabled = true;
-                this.myFluke.SetSourcePhaseCurrentRangeAuto(false);
+            this.comboBoxCurrentRange.Enabled = !checkBoxCurrentAutoRange.Checked;
+            if (!refreshingControls)
+            {
+                this.myFluke.SetSourcePhaseCurrentRangeAuto(checkBoxCurrentAutoRange.Checked);
             }
         }
 
